The animator parameter, state and animation-event names in the constants table are plain static fields, so any code can overwrite them while the game runs. These names have to stay identical to the ones in the animator controllers and to the event names written into clips at runtime. If one is reassigned after events are attached, the handlers compare against a different string and silently stop reacting, for example to the end of a shot or a reload. These animation names should be fixed for the whole run. Code that only reads them must keep working unchanged.

The class is a flat table of public static string and number fields, and its header comment says so: none of them are readonly, so any code can reassign them. For most of the table that is an awkwardness and nothing more. For the animation names it is a real defect, because of how they are used. The AnimStateParam_ and AnimState_ strings have to match the parameter and state names defined in the animator controllers. The AnimEvent_ strings are used twice in the program: once when an event is attached to a clip, and again when the event callback fires and a handler compares the incoming name with the same field.

The event path is where reassignment breaks things. The clip-event setter attaches events such as Const.AnimEvent_EndShoot at clip.length and Const.AnimEvent_BeginAnimShootStart at time 0, reading the field's value at that moment. The avatars and weapon handlers compare later, with checks like evtName == CydaFen.Const.AnimEvent_EndAnimShootStop or cbData.eventName == CydaFen.Const.AnimEvent_EjectClip, and they read the field's value at that later moment. Nothing ties the two readings together. If any code assigns a new value between them, the clip still carries the old string and the comparison fails without any error.

Here is a concrete case. Suppose the setter has attached "EndShoot" to a shoot clip, and afterwards some code runs Const.AnimEvent_EndShoot = "EndFire". When the clip ends, the callback delivers "EndShoot", and the handler's test "EndShoot" == "EndFire" is false, so the end of the shot is never handled. With the new lines, that assignment does not compile: assigning to a static readonly field outside a static constructor is rejected. The comparison therefore always sees "EndShoot", the same value the setter wrote. Read-only uses such as evtName == Const.AnimEvent_FinishLoadBullet behave exactly as before, still comparing against "LoadBullet".

So the fix is to declare the animator parameter names, the animator state names, the animation event names and the sound event keys as public static readonly string. The sound keys belong in this group because they arrive through the same event callback, compared by value. The sound-key summary already warns that "EjectClip" and "InjectClip" appear in both groups and cannot be told apart. If only one of the two groups were fixed, a reassignment of the other could pull them out of step.

I considered const. It would also stop reassignment, and it would allow the names in switch labels. But const changes what these members are, not only whether they can be assigned. Their values get copied into every caller at compile time, they stop being fields for anything that looks them up as fields, and a caller compiled separately would keep a stale copy if a value ever changed. The table mixes public and internal members, which suggests it is probably shared beyond one assembly, so that inlining matters. Readonly keeps each member a static field with the same name, type and value. The only thing it takes away is writing to it, which is exactly the behaviour that causes the bug.

I am keeping the scope to the animation names on purpose. Tags, layers, property names, asset paths, ad placements and the tuning numbers such as BaseDPS, DPSStep and MAX_LEVEL have no write-then-compare split like the clip events do. Some of the numbers may well be tuned at runtime on purpose, so freezing them would change behaviour that nobody asked to change. Those fields stay exactly as they are, and the header comment has to say that now. Its current sentence, "All are static fields that are not readonly", becomes false, so I rewrite it. The new wording says the animation names are readonly so they cannot drift from the names in clips and controllers, and that the other fields can still be reassigned.

The AnimEvent summary also gets a short sentence explaining why those fields are readonly. It states that the value read when an event is attached to a clip is the same value compared when the event fires. Its existing remarks about the mismatched names stay word for word. Those mismatches are AnimEvent_BeginAnimShootStart holding "MiniGunShootBoost", AnimEvent_BulletToReceiver holding "BulletToMagazine" and AnimEvent_FinishLoadBullet holding "LoadBullet". I do not touch any string value. Animator controllers and clips authored in the editor probably carry these exact names, and renaming them to match their fields would break those assets. That would be a different change from the one asked for.

Edge cases are few. A static readonly field can still be set inside a static constructor of Const, but the class has none, and I am not adding one. Reflection could still overwrite the fields, but that is a deliberate bypass and not the accidental assignment this protects against. Because the values are unchanged, every equality check in the avatars, the handlers and the zombie lander returns the same result as today, and the setter attaches the same names at the same clip times.

One thing still has to be checked across the rest of the program: whether any code currently assigns to one of these fields. If it does, it will now fail to compile. That is the intended outcome, since such a write is the hazard itself, but it would need to be looked at rather than worked around. I expect there are none, since everything I know of uses the fields only for reading and comparing.

A test should pin two things. First, the values are unchanged: for example AnimEvent_EndShoot is "EndShoot", AnimEvent_BulletToReceiver is "BulletToMagazine" and AnimState_Reload is "Reload". Second, reflection reports IsInitOnly as true for every AnimStateParam_, AnimState_ and AnimEvent_ field, and as false for a field that stays writable, such as Tag_Player or BaseDPS. That way the boundary between the two groups is checked explicitly instead of being left to the header comment.

@@ -1,59 +1,62 @@
 /*
  * Central table of string keys and tuning numbers used across the game: animator parameter, state
  * and event names, weapon property names, tags, layers, resource paths, ad placements and numeric
- * limits. All are static fields that are not readonly, so any code can reassign them at runtime.
+ * limits. The animator parameter, state and event names are static readonly so they cannot drift
+ * from the names baked into clips and controllers; the other fields are not readonly, so any code
+ * can reassign them at runtime.
  */
 namespace CydaFen
 {
     public class Const
     {
-        public static string AnimStateParam_PullTrigger = "PullTrigger";
-        public static string AnimStateParam_Reload = "Reload";
-        public static string AnimStateParam_Show = "Show";
-        public static string AnimStateParam_ShootSpeed = "ShootSpeed";
+        public static readonly string AnimStateParam_PullTrigger = "PullTrigger";
+        public static readonly string AnimStateParam_Reload = "Reload";
+        public static readonly string AnimStateParam_Show = "Show";
+        public static readonly string AnimStateParam_ShootSpeed = "ShootSpeed";
 
-        public static string AnimState_Reload = "Reload";
-        public static string AnimState_Idle = "Idle";
-        public static string AnimState_Show = "Show";
-        public static string AnimState_Hide = "Hide";
-        public static string AnimState_Shoot = "Shoot";
+        public static readonly string AnimState_Reload = "Reload";
+        public static readonly string AnimState_Idle = "Idle";
+        public static readonly string AnimState_Show = "Show";
+        public static readonly string AnimState_Hide = "Hide";
+        public static readonly string AnimState_Shoot = "Shoot";
 
         /// <summary>
         /// The values, not the field names, are what get matched, and several differ from their
         /// names: AnimEvent_BeginAnimShootStart holds "MiniGunShootBoost",
         /// AnimEvent_BulletToReceiver holds "BulletToMagazine" and AnimEvent_FinishLoadBullet holds
-        /// "LoadBullet".
+        /// "LoadBullet". They are readonly so the value read when an event is added to a clip is
+        /// the same value compared when the event fires.
         /// </summary>
-        public static string AnimEvent_StartShoot = "StartShoot";
-        public static string AnimEvent_EndShoot = "EndShoot";
-        public static string AnimEvent_BeginAnimShootStart = "MiniGunShootBoost";
-        public static string AnimEvent_BeginAnimShootStop = "MiniGunShootStop";
-        public static string AnimEvent_EndShow = "EndShow";
-        public static string AnimEvent_EndHide = "EndHide";
-        public static string AnimEvent_BeginReload = "BeginReload";
-        public static string AnimEvent_EndReload = "EndReload";
-        public static string AnimEvent_EjectClip = "EjectClip";
-        public static string AnimEvent_InjectClip = "InjectClip";
-        public static string AnimEvent_PushClip = "PushClip";
-        public static string AnimEvent_Deploy = "Deploy";
-        public static string AnimEvent_DeployAfterShoot = "DeployAfterShoot";
-        public static string AnimEvent_DeployOnShow = "DeployOnShow";
-        public static string AnimEvent_DoneGetHit = "DoneGetHit";
-        public static string AnimEvent_OnHit = "OnHit";
-        public static string AnimEvent_1BulletInClip = "1BulletInClip";
-        public static string AnimEvent_BulletToReceiver = "BulletToMagazine";
-        public static string AnimEvent_FinishLoadBullet = "LoadBullet";
-        public static string AnimEvent_EndAnimShootStop = "FinishedAnimShootStop";
+        public static readonly string AnimEvent_StartShoot = "StartShoot";
+        public static readonly string AnimEvent_EndShoot = "EndShoot";
+        public static readonly string AnimEvent_BeginAnimShootStart = "MiniGunShootBoost";
+        public static readonly string AnimEvent_BeginAnimShootStop = "MiniGunShootStop";
+        public static readonly string AnimEvent_EndShow = "EndShow";
+        public static readonly string AnimEvent_EndHide = "EndHide";
+        public static readonly string AnimEvent_BeginReload = "BeginReload";
+        public static readonly string AnimEvent_EndReload = "EndReload";
+        public static readonly string AnimEvent_EjectClip = "EjectClip";
+        public static readonly string AnimEvent_InjectClip = "InjectClip";
+        public static readonly string AnimEvent_PushClip = "PushClip";
+        public static readonly string AnimEvent_Deploy = "Deploy";
+        public static readonly string AnimEvent_DeployAfterShoot = "DeployAfterShoot";
+        public static readonly string AnimEvent_DeployOnShow = "DeployOnShow";
+        public static readonly string AnimEvent_DoneGetHit = "DoneGetHit";
+        public static readonly string AnimEvent_OnHit = "OnHit";
+        public static readonly string AnimEvent_1BulletInClip = "1BulletInClip";
+        public static readonly string AnimEvent_BulletToReceiver = "BulletToMagazine";
+        public static readonly string AnimEvent_FinishLoadBullet = "LoadBullet";
+        public static readonly string AnimEvent_EndAnimShootStop = "FinishedAnimShootStop";
 
         /// <summary>
         /// These sound keys repeat some AnimEvent strings ("EjectClip", "InjectClip"), so an event
         /// key and a sound key with the same text can't be told apart by value.
         /// </summary>
-        public static string AnimEvent_Sound_EjectClip = "EjectClip";
-        public static string AnimEvent_Sound_InjectClip = "InjectClip";
-        public static string AnimEvent_Sound_DeployMagazine = "DeployMagazine";
-        public static string AnimEvent_Sound_LoadUp = "LoadUp";
-        public static string AnimEvent_Sound_InjectBullet = "InjectBullet";
+        public static readonly string AnimEvent_Sound_EjectClip = "EjectClip";
+        public static readonly string AnimEvent_Sound_InjectClip = "InjectClip";
+        public static readonly string AnimEvent_Sound_DeployMagazine = "DeployMagazine";
+        public static readonly string AnimEvent_Sound_LoadUp = "LoadUp";
+        public static readonly string AnimEvent_Sound_InjectBullet = "InjectBullet";
 
         /// <summary>
         /// Property-name keys; PropName_GunAvatar_Barrel has the same text, "GunBarrel", as
